When a new ranking message arrives, the player's previous standing is overwritten and lost. A screen shown after a match can say where the player stands now, but not how many points or places the match brought.

Code that reads the latest ranking result should also be able to learn how phase, rank, scores, challenges and wins moved over the player's latest match, and whether such a comparison exists at all. Asking the server for the ranking again must not wipe that answer. The message format, equality and the existing screens stay as they are.

Process puts the incoming message into the static rr with a plain assignment, and that one assignment is the whole history this class keeps. Whatever rr held a moment earlier is no longer referenced from here, so by the time any screen runs, the older numbers are gone. A reader of rr can find out that the player has 135 points but not that 120 of them were there before the match.

The place to fix this is Process itself. It is the only point in the class where the old and the new message are both in hand, and it sits just ahead of the flushRankPos check that starts the screen work. If the comparison is settled immediately before rr is replaced, any screen that is handed the message afterwards already finds it complete.

The obvious approach is a second static holding the previous message, shifted along on each arrival. I decide against it because a ranking message does not only follow a match. The ranking view is opened by one too, so a player who finishes a match and then looks at the ranking probably causes a second message with the same totals. Comparing strictly with the previous message would then report zero points gained, although the latest match did bring some.

So the baseline has to be the standing before the latest match, and the message already carries something that identifies a match: the challenges count. If it is higher than in the last message, at least one match lies between them and the last message becomes the baseline. If it is equal, nothing was played and the baseline the last message used is carried over unchanged.

Take a stored message with phase 2, rank 14, scores 120, challenges 8 and wins 5, followed by one with phase 2, rank 11, scores 135, challenges 9 and wins 6. Today rr simply becomes the second one and the first is dropped. With the new members the second message reports 15 points, 3 places climbed, 1 match and 1 win, and its phase movement is 0.

Suppose the ranking is then requested again, and another player has overtaken meanwhile, so the answer is the same except for rank 12. The challenges count is still 9, so the baseline remains the standing with 8 challenges. The points still read 15 and the climb reads 2, which is true of the rank now on display. A comparison with the immediately preceding message would have said 0 points and one place lost.

Some pairs cannot be compared. The first message has nothing before it. A phase of -1 is skipped by both the league view and the score label, so it probably means the player has no standing, and I treat it that way on either side. A challenges count that goes down can only mean the totals started over, and subtracting across that would give nonsense. In all three cases the message has no baseline, and HasProgress says so.

The differences read 0 when there is no baseline. That keeps callers from having to catch anything, but 0 is also a legitimate answer after a lost match, which is why HasProgress has to exist as a separate question. A screen that wants to hide the progress line altogether asks that first.

Rank needs two decisions. It counts from zero at the top, since the league view prints it plus one, so a smaller number is better and the climb is the earlier rank minus the present one. Places in different phases are probably places in different tables, so when the phase has changed the climb is 0 and the phase movement tells the story instead. Scores, challenges and wins stay plain differences, and scores can go negative after a loss.

For the baseline I keep a fresh ReturnRankResult holding the five numbers and an empty list, not a reference to the old message. Keeping the old message would make each one hold on to its predecessor, and with it every ranking list received in the session. A fresh instance has no baseline of its own, so the chain ends after one step, and the items are released as before.

Taking the baseline from rr and not from a separate static also settles what happens when rr is cleared. ButtonEvents sets rr to null, and with the history reachable only through rr that one assignment drops it as well. The next message then starts without a comparison, so a standing from before the reset cannot leak into whatever comes after it. The comment on rr should mention this, because clearing it now has a second effect.

The earlier standing is local knowledge and the server knows nothing of it, so marshal must go on writing exactly what it writes now. Equality likewise stays a matter of message content: two messages with the same fields are the same message whatever came before them. Both spots deserve a short comment, since a private field that is missing from them otherwise looks like an oversight.

Clone and unmarshal do need to know about it. A copy of a processed message should give the same answers as the message itself, so the baseline goes along, and sharing it is safe because nothing modifies it after it is built. Decoding replaces the numbers in an instance, so a baseline chosen for the former numbers no longer fits and is cleared there.

A test should pin the three-message sequence above, including the repeated request, and then the cases with no baseline: first message, phase -1 on either side, a falling challenges count, and rr set to null in between. It should also check that a phase change gives a climb of 0, that a clone reports the same progress, and that marshalled bytes are identical with and without a baseline. Process reaches into live panels, so such a test probably needs a scene or stubs for them. No existing screen uses the new members yet; showing the gain on the result screen is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Delivers the player's ranking data: phase, rank, scores, challenges, wins and a list of
- * PhaseItemBean records. Process keeps the latest message in the static rr, then uses
+ * PhaseItemBean records. Process first settles which earlier standing the message is compared
+ * with, so that screens can show what the player's latest match changed (see HasProgress). It
+ * keeps the latest message in the static rr, then uses
  * Utils.flushRankPos to choose what to update. A value of 1 opens the ranking view, passes the
  * data to LianSaiView and resets the flag to 0. A value of 0 updates the RankScore widgets on the
  * main and map panels. Marshal and unmarshal share one order: five ints, then a count-prefixed
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Replaced on every Process call, before the flushRankPos check, so it always holds the
-		/// most recently processed message.
+		/// most recently processed message. Setting it to null also forgets the earlier standing,
+		/// so the next message starts without progress.
 		/// </summary>
 		public static ReturnRankResult rr;
 		public int phase;
@@ -27,6 +30,13 @@
 		public int wins;
 		public System.Collections.Generic.List<PhaseItemBean> all;
 
+		/// <summary>
+		/// The standing before the player's latest match, or null if there is none to compare with.
+		/// It carries an empty item list and no earlier standing of its own, so messages do not
+		/// keep each other alive. It is never modified once it is set.
+		/// </summary>
+		private ReturnRankResult before;
+
 		public ReturnRankResult()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 		{
@@ -49,6 +59,61 @@
 			all = new System.Collections.Generic.List<PhaseItemBean>(_all_);
 		}
 
+		/// <summary>
+		/// True if the standing before the player's latest match is known. While it is false, all
+		/// the differences below are 0.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return before != null; }
+		}
+
+		/// <summary>
+		/// Difference in phase since before the latest match.
+		/// </summary>
+		public int PhaseMoved
+		{
+			get { return HasProgress ? phase - before.phase : 0; }
+		}
+
+		/// <summary>
+		/// Places climbed since before the latest match, negative if the player fell. Ranks count
+		/// from 0 at the top and only compare within one phase, so a phase change gives 0.
+		/// </summary>
+		public int RankClimbed
+		{
+			get
+			{
+				if (!HasProgress || phase != before.phase) return 0;
+				return before.rank - rank;
+			}
+		}
+
+		/// <summary>
+		/// Scores gained since before the latest match, negative if scores were lost.
+		/// </summary>
+		public int ScoresGained
+		{
+			get { return HasProgress ? scores - before.scores : 0; }
+		}
+
+		/// <summary>
+		/// Challenges added since the earlier standing. More than 1 if several matches were played
+		/// between two ranking messages.
+		/// </summary>
+		public int ChallengesPlayed
+		{
+			get { return HasProgress ? challenges - before.challenges : 0; }
+		}
+
+		/// <summary>
+		/// Wins added since the earlier standing.
+		/// </summary>
+		public int WinsGained
+		{
+			get { return HasProgress ? wins - before.wins : 0; }
+		}
+
 		static ReturnRankResult()
 		{
 			GNET.IO.Protocol.Register(PROTOCOL_TYPE, new ReturnRankResult());
@@ -57,6 +122,8 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false);
+			// Must run while rr still holds the previous message.
+			TrackProgress(rr);
 			rr = this;
 			// Any flag value other than 1 or 0 leaves the UI untouched, and only rr is updated.
 			if(Utils.flushRankPos == 1){
@@ -80,6 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the earlier standing for this message. _last_ is the message processed before
+		/// this one, or null.
+		/// </summary>
+		private void TrackProgress(ReturnRankResult _last_)
+		{
+			// A phase of -1 is no standing, and a falling challenge count means the totals
+			// started over. Neither leaves anything to compare with.
+			if (_last_ == null || _last_.phase == -1 || phase == -1 || challenges < _last_.challenges)
+			{
+				before = null;
+			}
+			else if (challenges == _last_.challenges)
+			{
+				// No match was played in between, the ranking was only requested again.
+				before = _last_.before;
+			}
+			else
+			{
+				before = new ReturnRankResult(_last_.phase, _last_.rank, _last_.scores,
+					_last_.challenges, _last_.wins, new System.Collections.Generic.List<PhaseItemBean>());
+			}
+		}
+
 		public static readonly int PROTOCOL_TYPE =  131155;
 
 		public static readonly int PROTOCOL_SIZE =  65535;
@@ -93,11 +184,14 @@
 
 		public override object Clone()
 		{
-			return new ReturnRankResult(phase,rank,scores,challenges,wins,all);
+			ReturnRankResult _c_ = new ReturnRankResult(phase,rank,scores,challenges,wins,all);
+			_c_.before = before;
+			return _c_;
 		}
 
 		public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
 		{
+			// The earlier standing is known only on this side and is not part of the message.
 			_os_.marshal(phase);
 			_os_.marshal(rank);
 			_os_.marshal(scores);
@@ -113,6 +207,8 @@
 
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
+			// An earlier standing chosen for the former contents does not fit the new ones.
+			before = null;
 			phase = _os_.unmarshal_int();
 			rank = _os_.unmarshal_int();
 			scores = _os_.unmarshal_int();
@@ -135,6 +231,7 @@
 			if (_o1_.GetType() == typeof(ReturnRankResult))
 			{
 				ReturnRankResult _o_ = (ReturnRankResult)_o1_;
+				// Only the message contents count; the earlier standing is left out on purpose.
 				if (phase != _o_.phase) return false;
 				if (rank != _o_.rank) return false;
 				if (scores != _o_.scores) return false;
